The registry client loses its VIHF header after the first exchange. The header member is declared in and out, so every response replaces the headers the caller gave with whatever the server sent back. If the same client instance is reused for a second update or stored query without calling `defineVihf` again, it sends those response headers, or none at all, instead of the caller's VIHF. The server then rejects the request or handles it without the right authentication context. Each call should send the VIHF last given through `defineVihf`. Response headers should still be readable after a call, as they are today.

Both operations, `DocumentRegistry_UpdateDocumentSet` and `DocumentRegistry_RegistryStoredQuery`, carry a `SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)` attribute. The public field `vihf` is an array of `SoapUnknownHeader`. `defineVihf` simply assigns that field. The sync and async methods then hand off to `Invoke` or `InvokeAsync`, which serialize whatever `vihf` holds at that moment.

Because the direction includes Out, the protocol writes the response's unmatched headers back into `vihf` once the reply is read. That is the point of an Out header. The effect is that the field holding the request header is overwritten with response data after every call. Nothing in these methods puts the caller's value back, so the client instance only sends the right header on the first call after `defineVihf`.

Here is a concrete case. A caller does `defineVihf(h)`, where `h` is a one-element array containing the VIHF assertion, and then calls `DocumentRegistry_UpdateDocumentSet`. The request carries `h`. The server replies with no unknown headers, or with some header `r`, and `vihf` becomes an empty array (or null), or `{ r }`. A second call, `DocumentRegistry_RegistryStoredQuery`, on the same instance then sends no VIHF, or echoes `r` back to the server. With the fix, the second call sends `h` again, and after each call `vihf` still shows what the server returned.

Today's code in the document update service calls `defineVihf` just before each operation, so it happens to work. That is a convention the caller has to know, not something the client guarantees, and any other use that reuses an instance breaks quietly.

One option is to switch the direction to In. That is smaller, but it changes how response headers are handled. Anything that reads `vihf` after a call would lose what it gets today. Unmatched response headers would also no longer be collected into a member, which may change how mustUnderstand headers in replies are treated. I would rather not touch that wire behaviour.

Instead I keep InOut and store the caller's request headers in a private field, `vihfRequete`, set by `defineVihf` alongside `vihf`. A private helper, `restaurerVihf`, copies the stored value back into `vihf`. All four entry points that reach the wire call it first: the sync update, the two-argument async update, the sync stored query and the two-argument async stored query. The one-argument async overloads delegate to the two-argument ones, so they need no change.

There is one edge case. Some code might assign the public `vihf` field directly and never call `defineVihf`. In that case `vihfRequete` is null, and restoring would erase the caller's header. So the helper only restores when `vihfRequete` is not null, which leaves that path exactly as it behaves now. A caller who deliberately calls `defineVihf(null)` to send no header also gets today's behaviour: nothing is restored, and the current `vihf` is used. Concurrent async calls on one instance still race on the shared field, as any header member of this proxy does. Restoring before each call is the most this class can do, and I do not mention it in the comment.

A test should use a stub server that returns a distinct unknown header. It should call `defineVihf(h)` once, run an update and then a stored query on the same instance, and assert that both requests carry `h`. It should also check that after the second call `vihf` holds the stub's response header. A second test should set `vihf` directly without `defineVihf` and confirm the header still goes out unchanged.

@@ -9,13 +9,28 @@
     {
         public System.Web.Services.Protocols.SoapUnknownHeader[] vihf;
 
+        // Headers given through defineVihf. The vihf member is InOut, so it holds the
+        // response headers after each call; this copy is what must be sent on the next one.
+        private System.Web.Services.Protocols.SoapUnknownHeader[] vihfRequete;
+
         private System.Threading.SendOrPostCallback DocumentRegistry_UpdateDocumentSetOperationCompleted;
 
         private System.Threading.SendOrPostCallback DocumentRegistry_RegistryStoredQueryOperationCompleted;
 
         public void defineVihf(System.Web.Services.Protocols.SoapUnknownHeader[] vihf)
         {
+            this.vihfRequete = vihf;
             this.vihf = vihf;
+        }
+
+        // Puts back the request headers before a call, since the previous response
+        // replaced vihf. Left untouched when defineVihf was never given headers.
+        private void restaurerVihf()
+        {
+            if ((this.vihfRequete != null))
+            {
+                this.vihf = this.vihfRequete;
+            }
         }
 
         public DocumentRegistry_Service()
@@ -33,6 +48,7 @@
         [return: System.Xml.Serialization.XmlElement("RegistryResponse", Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:rs:3.0")]
         public RegistryResponseType DocumentRegistry_UpdateDocumentSet([System.Xml.Serialization.XmlElement(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:lcm:3.0")] SubmitObjectsRequest SubmitObjectsRequest)
         {
+            this.restaurerVihf();
             object[] results = this.Invoke("DocumentRegistry_UpdateDocumentSet", new object[] { SubmitObjectsRequest });
             return ((RegistryResponseType)(results[0]));
         }
@@ -48,6 +64,7 @@
             {
                 this.DocumentRegistry_UpdateDocumentSetOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDocumentRegistry_UpdateDocumentSetOperationCompleted);
             }
+            this.restaurerVihf();
             this.InvokeAsync("DocumentRegistry_UpdateDocumentSet", new object[] { SubmitObjectsRequest }, this.DocumentRegistry_UpdateDocumentSetOperationCompleted, userState);
         }
 
@@ -65,6 +82,7 @@
         [return: System.Xml.Serialization.XmlElement("AdhocQueryResponse", Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:query:3.0")]
         public AdhocQueryResponse DocumentRegistry_RegistryStoredQuery([System.Xml.Serialization.XmlElement(Namespace = "urn:oasis:names:tc:ebxml-regrep:xsd:query:3.0")] AdhocQueryRequest AdhocQueryRequest)
         {
+            this.restaurerVihf();
             object[] results = this.Invoke("DocumentRegistry_RegistryStoredQuery", new object[] { AdhocQueryRequest });
             return ((AdhocQueryResponse)(results[0]));
         }
@@ -80,6 +98,7 @@
             {
                 this.DocumentRegistry_RegistryStoredQueryOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDocumentRegistry_RegistryStoredQueryOperationCompleted);
             }
+            this.restaurerVihf();
             this.InvokeAsync("DocumentRegistry_RegistryStoredQuery", new object[] { AdhocQueryRequest }, this.DocumentRegistry_RegistryStoredQueryOperationCompleted, userState);
         }
 
